When the email modal learns that an address is already registered, it shows the duplicate alert and then forgets the answer. The register button stays available for the very same address, so a parent can keep submitting it and get the same alert after another round trip. Once an address has been reported as a duplicate, registering it should stay unavailable until the parent enters a different one, and going back to it later should be caught too. The screen should also be able to tell this case apart from badly formed input. Opening the modal again starts afresh.

When ValidateEmailAsync returns false, the present code does exactly one thing: it shows the alert built from EMAIL_DUPLICATE_ERROR_TITLE. Nothing records which address was refused. IsValid was set just before the request from helper.Validate(email, emailConfirm), and that result says nothing about registration. After the alert is dismissed, IsValid therefore still describes the fields as fine, although the service has just said the address cannot be used.

The same gap exists in the two validate commands. Each runs its single-field check and then assigns IsValid from helper.Validate alone. The helper probably checks format and that the two fields match. It takes only the two field objects, so it is not told about the answer from the service. The comment in InitializeAsync ties the register button to IsValid, so whatever feeds IsValid is the natural place for this knowledge.

Take an address A, typed correctly in both fields and already registered. Today helper.Validate returns true, IsValid becomes true, the service returns false, and the alert appears. IsValid is still true afterwards, so a second tap sends A again and leads to the same alert. With the new behaviour, A is remembered when the service refuses it, IsDuplicateEmail becomes true and IsValid becomes false before the alert is shown. If a tap still reaches RegisterEmail with A, the check at the top yields false and the request is skipped.

Now suppose the parent changes the first field to B and has not yet updated the confirmation. IsDuplicateEmail turns false because B is not remembered, and IsValid follows the helper, which presumably reports a mismatch. Once both fields hold B, IsValid is true and registration is possible again. If B is refused as well and the parent returns to A, IsValid is false straight away. That last case is why I keep a set of refused addresses instead of only the latest one; a single string would let the parent alternate between two addresses and repeat both requests.

The set also handles an empty start cleanly. A field that has never been touched may well hold null, and comparing it with a null "last refused" string would wrongly report a duplicate. Contains on an empty HashSet returns false for null as for anything else, so no special case is needed. The default string comparison is exact. I don't want to guess whether the service ignores letter case, so an address that differs only in case is simply sent and judged by the service as it is today.

What I remember is emailRequestModel.Email, the value that was actually sent, not Email.Value at the time the answer arrives. The parent may be able to edit the field while the request is running, and blaming the newer text for the older answer would block an address nobody has checked. Recomputing straight after the refusal still looks at the current field, so a newer, different address stays usable. I do both steps before awaiting the alert, so the state is already right behind the dialog.

All three places that assign IsValid from the helper need the same combined rule, and leaving one of them out would let the button come back. I put the rule in one private method, UpdateIsValid, and call it from both validate commands, from the start of RegisterEmail and after a refusal. It always runs the helper first and combines the results afterwards, so whatever per-field state the helper maintains is still refreshed for a known duplicate. For an address that has not been refused, IsValid comes out as exactly what the helper returned.

I considered adding a validation rule to the email field instead, but that would mix a service answer into rules that are probably about the text itself, and it would depend on the helper's code. Blocking the button silently is not ideal either: a parent who retypes A would see no reason for it. That is why IsDuplicateEmail is a public, bindable property with a private setter. The view still has to bind a message to it if one is wanted, and I leave that for the view's own work.

InitializeAsync already resets IsTapped and IsValid, so clearing the set and the flag belongs there too. It matters in case the view model instance is reused, and it gives a way out if an address has been released in the meantime: reopening the modal allows it to be tried again. The modal's code-behind assigns CloseMailPopupAction and executes CloseViewCommand, and neither changes. The alert for a first refusal keeps its title, message and button.

A test with a fake email service that returns false should check that, after one registration attempt, IsValid is false, IsDuplicateEmail is true and a further attempt makes no second call. It should then change both fields to another address and expect IsValid to be true, return to the first and expect false, and finally call InitializeAsync, run a validate command and expect the first address to be accepted again. A separate case with untouched fields should confirm that IsDuplicateEmail stays false.

@@ -137,6 +137,31 @@
         }
 
         /// <summary>
+        /// 登録済みと判定されたメールアドレス一覧
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> duplicateEmails = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// 入力中メールアドレスの登録済み判定
+        /// true：登録済み
+        /// </summary>
+        private bool isDuplicateEmail;
+
+        public bool IsDuplicateEmail
+        {
+            get
+            {
+                return isDuplicateEmail;
+            }
+
+            private set
+            {
+                isDuplicateEmail = value;
+                RaisePropertyChanged(() => IsDuplicateEmail);
+            }
+        }
+
+        /// <summary>
         /// メール入力ハンドラーViewModelヘルパー
         /// </summary>
         private HomeViewModelHelper helper = new HomeViewModelHelper();
@@ -168,6 +193,10 @@
             // Starts false so the register button stays disabled until both fields have passed
             // validation at least once.
             IsValid = false;
+            // Addresses refused as duplicates are only remembered while the modal is open, so
+            // opening it again allows them to be tried once more.
+            duplicateEmails.Clear();
+            IsDuplicateEmail = false;
 
             await base.InitializeAsync(navigationData);
             // The display event is sent after base initialization; a failure inside it goes to
@@ -234,7 +263,7 @@
             helper.ValidateEmail(email);
 
             // メールアドレス入力欄入力文字変わるたびに検証チェック発動
-            IsValid = helper.Validate(email, emailConfirm);
+            UpdateIsValid();
         });
 
         /// <summary>
@@ -246,8 +275,21 @@
             helper.ValidateEmailConfirm(emailConfirm);
 
             //メールアドレス（確認用）入力欄入力文字変わるたびに検証チェック発動
-            IsValid = helper.Validate(email, emailConfirm);
+            UpdateIsValid();
         });
+
+        /// <summary>
+        /// 入力欄の検証結果と登録済み判定からIsValidを更新
+        /// </summary>
+        private void UpdateIsValid()
+        {
+            // The field checks always run, also for a known duplicate, so their own state stays
+            // up to date.
+            bool isInputValid = helper.Validate(email, emailConfirm);
+
+            IsDuplicateEmail = duplicateEmails.Contains(Email.Value);
+            IsValid = isInputValid && !IsDuplicateEmail;
+        }
 
         public Action CloseMailPopupAction { get; set; }
 
@@ -257,8 +299,8 @@
             // exceptions from the request are caught inside.
             IsBusy = true;
             // Validation is repeated here instead of trusting the last stored IsValid, and invalid
-            // input skips the request entirely.
-            IsValid = helper.Validate(email, emailConfirm);
+            // input or an address already refused as a duplicate skips the request entirely.
+            UpdateIsValid();
             if (IsValid)
             {
                 try
@@ -273,6 +315,11 @@
                     // メールアドレスが登録されているか
                     if (!await emailService.ValidateEmailAsync(emailRequestModel, Session.Id))
                     {
+                        // The address that was sent is remembered, since the field may have been
+                        // edited while the request was running.
+                        duplicateEmails.Add(emailRequestModel.Email);
+                        UpdateIsValid();
+
                         await AppEssentialService.DisplayAlert(Const.EMAIL_DUPLICATE_ERROR_TITLE, Const.EMAIL_DUPLICATE_ERROR_MESSAGE, Const.POPUP_OK);
                     }
                     else
